The room selection step always tells the user to tap Next and select rooms, even when the wizard runs outside Revit. There, Next only closes the wizard, so the user follows the instruction and the window disappears without a word. Outside Revit, the step should say in its title and message that rooms cannot be selected there and that Next closes the wizard, with a slightly taller window so the longer message has room. This must survive a language switch. Inside Revit, the title, message, window size and Next must stay exactly as they are.

The page makes one promise and has two behaviours. `localize` sets the title to "Select rooms" and sets `lblMsg.Text` to "Tap Next and select one or multiple rooms. " without testing `DalsaVia.appInfo.isRevit`. `BtnNext_Click`, however, tests `DalsaVia.appInfo.isRevit`: when it is true, the wizard goes to `Page2_GetVolume`, and when it is false, the handler calls `xWizardFrame.close()`. The text is therefore only right for one of the two branches.

The cause is that the distinction is made only at the click, which is too late to inform anybody. A user outside Revit reads an instruction to select rooms, taps Next, and sees the wizard close. Nothing explains whether that was a failure or the intended end. The page already has the flag it needs to explain this earlier, so the missing piece is presentation, not a new source of information.

I want the texts and the click to rest on the same condition. A small private property, `canPickRooms`, returns `DalsaVia.appInfo.isRevit`, and the title, the message, the height and the Next handler all read it. If the rule for when rooms can be picked ever grows, there is one place in this page to change, and the instruction cannot drift away from the action again.

The property reads the flag each time instead of storing it in the constructor. The present handler reads the flag at the moment of the click, and I prefer to keep that timing. A stored value would keep the text and the click in step even if the flag changed while the page was open, but it would also change what Next does in that case. The flag probably never changes during a session, so the simpler choice that preserves the click is enough.

An obvious alternative is to disable or hide `btnNext` outside Revit. That would remove the only action this page wires up and leave the user to find another way out, so I reject it. Closing the wizard is a reasonable outcome as long as it is announced. Another alternative is for callers to avoid this step outside Revit, but the design concentration page navigates here with 0 as extra data, and each such caller would then need its own test. Handling the situation in the page covers every route to it.

For the wording, outside Revit the title becomes "Room selection unavailable". The message has two sentences, "Rooms can only be selected inside Revit." and "Tap Next to close the wizard.", separated by a newline. I pass each sentence to `res.Str` separately, so that no lookup key contains a line break and each sentence can be translated alone. The three strings are new, so the translation resources probably need entries for them. What `res.Str` returns for an unknown key still has to be checked; I expect it to fall back to the given text.

The constructor currently sets the shared window to a width of 375 and a height of 150. A second line of text could be cramped at that height, so the case outside Revit uses 180 while the width remains 375. I move the sizing into `sizeWindow`, still called from the constructor before `localize`, and give the three numbers names. Whether 180 suits every translation has to be judged on screen, because the layout of `lblMsg` decides how long lines wrap.

Two inputs show the difference. With `isRevit` true, the present code gives a 375 by 150 window, the title "Select rooms", the existing message, and a move to `Page2_GetVolume` with `false` and 0. The new code gives the same values, including the trailing space in the message, which I keep because it is part of the string passed to `res.Str`. With `isRevit` false, the present code gives the same window and texts and then closes on Next. The new code gives a 375 by 180 window, the unavailable title and the two-line message, and Next still closes the wizard.

Language switching needs care, because `localize` can run again after the page is built. If the alternative text were set once in the constructor, the next run of `localize` would overwrite it with the instruction to select rooms. I therefore let `localize` ask `stepTitle` and `stepMessage` for the text on every run. The condition is evaluated inside those helpers, so a later refresh keeps the right variant. The existing null check on `CAAWizardWindow` still guards only the title assignment, and the message is set regardless.

For callers, the constructor signature and the public methods keep their shape, and `extraData` keeps being accepted as it is today. The visible differences are confined to the case outside Revit: the title, the message and the height. The description at the top of the file speaks of setting the message and of Next closing the wizard, so it should also mention the second presentation.

A test should pin down both values of the flag. For true, it should check the exact title, the exact message, the 150 height and the target page with its argument 0. For false, it should check the other title, both sentences in order, the 180 height and that Next closes the wizard. A further check should call `localize` a second time with the flag false and confirm that the message about selecting rooms does not come back. These checks probably need a wizard window and a way to set `appInfo`, so a manual pass in both environments may be the practical first step.

@@ -1,8 +1,9 @@
 /*
  * Shows a short wizard step that asks the user to pick rooms. The constructor sizes the wizard
- * window, sets the message text, attaches handlers and makes the page its own DataContext. When
- * DalsaVia.appInfo.isRevit is true, Next goes to the volume page with 0 as its argument; otherwise
- * it closes the wizard.
+ * window, sets the title and message text, attaches handlers and makes the page its own
+ * DataContext. When DalsaVia.appInfo.isRevit is true, the page asks for rooms and Next goes to the
+ * volume page with 0 as its argument. Otherwise no rooms can be picked: the page says so in a
+ * slightly taller window, and Next closes the wizard.
  */
 using System;
 using System.Windows;
@@ -28,15 +29,28 @@
     /// </summary>
     public partial class Page19_RoomPick : System.Windows.Controls.Page
     {
+        // Size of the shared wizard window for this step. The message shown outside Revit takes
+        // two lines, so it gets a taller window.
+        private const int stepWidth = 375;
+        private const int pickHeight = 150;
+        private const int noRevitHeight = 180;
+
+        /// <summary>
+        /// True when Next can lead to picking rooms. The texts, the window height and the Next
+        /// button all depend on this, so the page never announces something else than it does.
+        /// </summary>
+        private bool canPickRooms
+        {
+            get { return DalsaVia.appInfo.isRevit; }
+        }
+
         /// <param name="extraData"></param>
         public Page19_RoomPick(Object extraData)
         {
             // Handlers are wired here and again on load, and removed on unload.
             InitializeComponent();
 
-            // Sizes the shared wizard window to 375 by 150 for this step.
-            DalsaVia.appInfo.CAAWizardWindow.Width = 375;
-            DalsaVia.appInfo.CAAWizardWindow.Height = 150;
+            sizeWindow();
 
             localize();
 
@@ -53,6 +67,40 @@
             localize();
         }
 
+        /// <summary>
+        /// Sizes the shared wizard window to fit the message of this step.
+        /// </summary>
+        private void sizeWindow()
+        {
+            DalsaVia.appInfo.CAAWizardWindow.Width = stepWidth;
+            DalsaVia.appInfo.CAAWizardWindow.Height = canPickRooms ? pickHeight : noRevitHeight;
+        }
+
+        /// <summary>
+        /// Localized window title for this step.
+        /// </summary>
+        private string stepTitle()
+        {
+            if (canPickRooms)
+                return res.Str("Select rooms");
+
+            return res.Str("Room selection unavailable");
+        }
+
+        /// <summary>
+        /// Localized message that tells the user what Next will do.
+        /// </summary>
+        private string stepMessage()
+        {
+            if (canPickRooms)
+                return res.Str("Tap Next and select one or multiple rooms. ");
+
+            // Looked up one sentence at a time, so no key contains a line break.
+            return res.Str("Rooms can only be selected inside Revit.")
+                + "\n"
+                + res.Str("Tap Next to close the wizard.");
+        }
+
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             eventsOff();
@@ -65,9 +113,9 @@
         public void localize(string lang = "")
         {
             if (DalsaVia.appInfo.CAAWizardWindow != null)
-                DalsaVia.appInfo.CAAWizardWindow.wTitle.Text = res.Str("Select rooms");
+                DalsaVia.appInfo.CAAWizardWindow.wTitle.Text = stepTitle();
 
-            lblMsg.Text = res.Str("Tap Next and select one or multiple rooms. ");
+            lblMsg.Text = stepMessage();
         }
 
         private void eventsOn()
@@ -97,8 +145,8 @@
             btnNext.Selected = false;
 
             // Inside Revit the wizard moves on to Page2_GetVolume with 0 as extra data; outside
-            // Revit it closes.
-            if (DalsaVia.appInfo.isRevit)
+            // Revit it closes, as stepMessage has announced.
+            if (canPickRooms)
                 xWizardFrame.goToPage(xWizardFrame.eWizardPage.Page2_GetVolume, false, 0);
             else
                 xWizardFrame.close();
